Value labels on the chart's Y axis float beside the axis edge with nothing marking the exact height each one refers to, so reading values off is guesswork. Offer optional tick marks next to the labels, off by default so existing charts look the same.

Each value label is drawn as text only: `DrawString` puts it at x = 3 when the axis is docked right, and otherwise right-aligned to end at `YAxisSize.Width - 2`. Nothing is drawn at the value's own position. The `y` handed to `DrawString` is the top of the text, so the reader has to estimate which part of the glyphs corresponds to the value.

I want a short horizontal line at `measures.ValueToY(i)`, starting at the edge nearest the plot and running into the axis. Using `ValueToY` directly matters, because reusing `y` would put the mark at the top of the text. The switch goes on the axis control as a boolean that starts false, and its setter calls `Invalidate` so a change shows on the next paint. The chart exposes its Y axis publicly, so callers can reach it. Drawing the marks inside the label loop, rather than in a separate pass, means they follow the same skipping: a label passed over by `continue` gets no mark either. The chart also calls `DrawValueScale` when it prints, so printed output gets the marks too.

The labels have to make room. With a four-pixel tick and an axis 50 wide, a left-docked label ends at x = 48 today; with ticks on, the mark runs from 49 to 45 and the label ends at 44. Docked right, the mark runs from 0 to 4 and the label moves from x = 3 to x = 7. With ticks off the extra offset is zero, so both positions stay at 48 and 3 and no line is drawn. The cost is four pixels less for text, so very long formatted values on a narrow axis may need a wider control.

The tick uses `foreColor`, which is probably what the label brush is built from as well, so marks and text should match. The pen is created and disposed per label, which is acceptable for the few labels an axis carries. A test should pin down the default of false, unchanged label positions with the option off, and the tick and label coordinates for both dock sides with it on.

@@ -25,6 +25,8 @@
         /// code reads dock side, line and value formatter from it.
         /// </summary>
         private ChartYAxisSettings myAxisSettings;
+        private const int ourTickMarkLength = 4;
+        private bool myShowTickMarks = false;
 
         public ChartYAxis(IChartContext chartContext)
             : base(chartContext)
@@ -39,6 +41,15 @@
         public ChartYAxisSettings AxisSettings
         {
             get { return myAxisSettings; }
+        }
+
+        /// <summary>
+        /// Draws a short mark at the exact position of each value label. Off by default.
+        /// </summary>
+        public bool ShowTickMarks
+        {
+            get { return myShowTickMarks; }
+            set { myShowTickMarks = value; Invalidate(); }
         }
 
         public override void DoLayout()
@@ -220,12 +231,23 @@
                             continue;
                     }
 
+                    bool dockedRight = myAxisSettings.AxisDock == EChartYAxisDockStyle.Right;
+                    int tickLength = myShowTickMarks ? ourTickMarkLength : 0;
+
+                    if (myShowTickMarks)
+                    {
+                        // Ticks start at the edge nearest the plot and point away from it.
+                        int edgeX = dockedRight ? 0 : measures.YAxisSize.Width - 1;
+                        using (Pen tickPen = new Pen(foreColor))
+                            g.DrawLine(tickPen, edgeX, measures.ValueToY(i), dockedRight ? edgeX + tickLength : edgeX - tickLength, measures.ValueToY(i));
+                    }
+
                     // Right-docked labels are left-aligned at x = 3; left-docked labels are
-                    // right-aligned (Far) to end at width - 2.
-                    if (myAxisSettings.AxisDock == EChartYAxisDockStyle.Right)
-                        g.DrawString(myAxisSettings.ValueFormatter.Format(i), myChartContext.Settings.Font, brush, 3, y);
+                    // right-aligned (Far) to end at width - 2. Tick marks shift both inwards.
+                    if (dockedRight)
+                        g.DrawString(myAxisSettings.ValueFormatter.Format(i), myChartContext.Settings.Font, brush, 3 + tickLength, y);
                     else
-                        g.DrawString(myAxisSettings.ValueFormatter.Format(i), myChartContext.Settings.Font, brush, measures.YAxisSize.Width - 2, y, format);
+                        g.DrawString(myAxisSettings.ValueFormatter.Format(i), myChartContext.Settings.Font, brush, measures.YAxisSize.Width - 2 - tickLength, y, format);
 
                 }
 
